The grid shows the present time only as a red line across the time column and today's columns. Anyone who wants the actual time has to estimate it from the line's position between the row labels.

Please show the clock time, in the 24-hour form the time column uses, in the time column beside the line. It must stay readable when the line is near the top of the day or the top of the scrolled view. It must not appear when the line itself is out of sight, or when the time column is off or too narrow. The line and the drag tool tip should look as they do now.

OpusPaintTimeLine draws a red line across the time column and across each column of today's date, then disposes its pen and is done. Nothing in it writes the time as text. The line gives a position, so the minute can only be judged by eye against whatever labels stand near it. The method already holds the moment it draws for and the line's vertical position, so the text can come from the same values and cannot disagree with the line.

I put the label in a method of its own, called after the pen is disposed. It takes the time area, y and the DateTime already read. A second DateTime.Now could fall in the next minute and contradict the line. Because the call stays inside the existing try, an exception in the label reaches the same HandleError as the rest. The signature of OpusPaintTimeLine stays as it is, since the painting code calls it with _rectTimeArea and the Graphics.

For the look, the drag tool tip already has what I want: a light yellow box, a thin frame and text set in by two pixels and one. I don't want those three drawing calls written out twice, so they move into a small helper that takes the frame pen. The tool tip passes Pens.Black and gets the same fill, frame and text position as before. The time label passes Pens.Red, so it reads as belonging to the line. The box goes at the left of the time column, because the hour and minute labels there are probably right-aligned and are covered less that way.

Placement is the part that needs care. Above the line is the natural spot, but just after midnight there is no room there, and the same happens when the view is scrolled so that the line sits just under the top edge. The method's comment says the caller has already clipped to the time and column areas and scrolled the coordinates, so grfx.ClipBounds gives the part in sight in the same coordinates as y. I prefer that to VisibleClipBounds, which also takes in the window's own visible region and could make the box jump when only a strip is repainted.

Suppose the time area starts at 40, the text measures 14 high, the clip runs from 40 to 900 and y is 741 at 14:37. Today that gives the red line and nothing else. With the label, the box gets r.Y = 741 - 14 - 4 = 723 and height 16, so it ends at 739, just clear of the line, and reads 14:37. At ten past midnight with y at 48, the first choice would be 30, which lies above 40, so the box moves to 50 and reads 00:10. If the view is scrolled so the clip starts at 735 and y is again 741, then 723 is out of sight and the box goes to 743.

When the line is scrolled out of sight the label has to go with it. Without a check, a y slightly below the bottom edge would leave a box peeping in with no line to explain it. So the label returns early when y is less than the clip's top or at or past its bottom. It also returns when _displayRowHeader is false, which is presumably how the time column is switched off, and it draws nothing when the box would reach the column's right edge. Half a time is worse than none.

The text is built from the hour and minute with the "0#" format and a plain colon. ToString("HH:mm") would put in the culture's time separator, and the column should show one form throughout. Whether the grid repaints every minute still has to be checked. If it doesn't, the label goes stale exactly as the line does, so the two still agree.

A test could paint onto a bitmap with a set clip and call the label method with fixed times. It should pin the box above the line in mid-view, below it near the top of the day and near the top of a scrolled clip, and absent for a y outside the clip or a narrow time area. A tool tip painted before and after should come out identical.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// The present time: a red line across the time column and across the columns of today's date (the caller has
-        /// clipped to the time and column areas and scrolled the coordinates).
+        /// clipped to the time and column areas and scrolled the coordinates). The time column also shows the clock time
+        /// beside the line.
         /// </summary>
         private void OpusPaintTimeLine(Rectangle rectTimeArea, Graphics grfx)
         {
@@ -306,11 +307,46 @@
                     }
                 }
                 pen.Dispose();
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+
+                OpusPaintTimeLineLabel(rectTimeArea, y, now, grfx);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The clock time of the time line in a small box at the left of the time column: above the line, or below it where
+        /// the shown part has no room above. No box when the line is out of sight or the time column is off or too narrow.
+        /// </summary>
+        private void OpusPaintTimeLineLabel(Rectangle rectTimeArea, int y, DateTime now, Graphics grfx)
+        {
+            // The caller's clip in the scrolled coordinates: the part of the day in sight.
+            RectangleF shown = grfx.ClipBounds;
+            if (!_displayRowHeader || y < shown.Top || y >= shown.Bottom)
+                return;
+
+            string strTxt = now.Hour.ToString("0#") + ":" + now.Minute.ToString("0#");
+            Font fnt = new Font("Arial", 8, FontStyle.Bold);
+            Size size = grfx.MeasureString(strTxt, fnt).ToSize();
+
+            // Clear of the line, which is two pixels wide.
+            Rectangle r = new Rectangle(rectTimeArea.X + 1, y - size.Height - 4, size.Width + 4, size.Height + 2);
+            if (r.Y < shown.Top || r.Y < rectTimeArea.Y)
+                r.Y = y + 2;
+
+            if (r.Right < rectTimeArea.Right)
+                OpusPaintTextBox(grfx, r, strTxt, fnt, Pens.Red);
+            fnt.Dispose();
+        }
+
+        /// <summary>A small light box with one line of text, framed with the given pen (drag tool tip, time line).</summary>
+        private void OpusPaintTextBox(Graphics grfx, Rectangle r, string strTxt, Font fnt, Pen penFrame)
+        {
+            grfx.FillRectangle(Brushes.LightYellow, r);
+            grfx.DrawRectangle(penFrame, r.X, r.Y, r.Width - 1, r.Height - 1);
+            grfx.DrawString(strTxt, fnt, Brushes.Black, r.X + 2, r.Y + 1);
         }
 
         /// <summary>Frames each selected slot with the selection pen.</summary>
@@ -393,9 +429,7 @@
                 if (r.Y < 0)
                     r.Y = slotRect.Y + 2;
 
-                grfx.FillRectangle(Brushes.LightYellow, r);
-                grfx.DrawRectangle(Pens.Black, r.X, r.Y, r.Width - 1, r.Height - 1);
-                grfx.DrawString(strTxt, fnt, Brushes.Black, r.X + 2, r.Y + 1);
+                OpusPaintTextBox(grfx, r, strTxt, fnt, Pens.Black);
                 fnt.Dispose();
             }
             catch (Exception ex)
